When an answer given to a modal window fails, tests fail badly. If the answer throws, the exception escapes from inside the dialog's message loop instead of failing the test, and the window may never be closed. If the country selector is asked for an item it does not list, the wrong selection is confirmed without any error. Asking for a control that is missing gives a null or an unclear cast error. Every such failure should stop the test with a message that names the window, the item or the control involved.

`Run` starts a 50 ms timer and calls the code under test. On each tick it finds modal, visible forms it has not handled yet, records each one's type name and text box contents, hands it to `answer`, and sets `DialogResult.Cancel` if the answer left it at `None`. That works while the answer succeeds. If `answer?.Invoke(form)` throws, nothing inside the tick catches it. The exception leaves a timer handler running inside the modal loop of the form being answered, so it goes to the WinForms message loop and not to the test. The `DialogResult` check after the answer is skipped, so that window is left open. What happens next depends on how the process handles thread exceptions. Probably a thread-exception dialog appears, or the run hangs on the form. Either way the test does not report what went wrong.

The helpers that build answers make this failure easy to hit. `Choose` dequeues one item per window. If more windows open than items were given, `Dequeue` throws an empty-queue exception with no context. If an item is not in the combo box, setting `SelectedItem` does not throw. The combo keeps whatever it had, and the answer still sets `DialogResult.OK`. For example, `ChooseCountry("Greece", "Greek")` against a selector with no "Greek" entry confirms some other selection, and the test goes on as though "Greek" had been chosen. `Get<T>` is a plain cast of `parent.Controls[name]`. A misspelt name gives null, which shows up later as a null reference. A control of the wrong type gives a bare `InvalidCastException` that names neither the form nor the control.

I want `Run` to own failures of the answer. The tick catches any exception from the answer and keeps the first one with the form's type name. It also forces that form to `DialogResult.Cancel`, so the modal loop ends and the call can return. After a failure, later windows are not passed to the answer, because its state, such as a half-drained queue, can no longer be trusted. They are still cancelled by the existing check, so nothing is left waiting. Once the call has returned and the timer is stopped and disposed, `Run` throws an `InvalidOperationException`. Its message reads "<form> could not be answered: <original message>", and the original exception is its inner exception, so the stack trace is kept.

I considered letting the tick rethrow right away, or setting an `Application.ThreadException` handler. Rethrowing is the current broken behaviour. A global handler would change process-wide state for every test and would still need a way to carry the error back to the caller. Holding the failure and throwing after `call()` keeps everything local to one `Run`.

There is an ordering problem. When a dialog is cancelled because its answer failed, the presenter may well react by throwing from `call()`. If that exception were allowed through, it would hide the real cause. So when a failure has been recorded, the catch around `call()` drops the call's exception and the answer's failure is thrown. When no failure was recorded, the call's exception is rethrown unchanged with `throw;`. The `finally` that stops and disposes the timer stays as it is, and the happy path still returns `shown` exactly as before.

`Choose` and `Get<T>` get explicit checks so that their failures carry meaning. `Choose` throws when the queue is empty, naming the form that opened with nothing left to choose. Before selecting, it checks that some item of the combo has the requested text. It compares with `GetItemText` rather than `Items.Contains`, so a selector whose items are objects displayed by name still matches a plain string. I am assuming the selector offers a fixed list, which is probably true; otherwise the checks would reject a free-text entry. `Get<T>` uses `as T` and throws when the result is null, naming the parent's type, the expected control type and the name. A missing control and a control of the wrong type now fail the same clear way, where before they gave null or an `InvalidCastException`. No existing caller should depend on getting null back.

In `ChooseCountry("Greece", "Greek")` with "Greek" missing, the code today confirms a wrong selection and returns normally. With the new code the selector window is cancelled, and `ChooseCountry` throws "CLSelectorDLG could not be answered: 'Greek' is not among the items of CLSelectorDLG." If a test gives `Choose` one item and two selector windows open, the second window now gives "CLSelectorDLG could not be answered: CLSelectorDLG opened, but no item is left to choose." instead of an exception thrown inside the message loop.

The entry in `shown` is still recorded before the answer runs, so the order and format of entries do not change. When `Run` throws, the list is simply not returned. Calls that pass no answer, such as the ones that only call `SetFile` on a broken file, cannot hit the new catch, because `answer?.Invoke` does nothing. They behave exactly as now, and every window is still cancelled.

A test should check three things. A throwing answer makes `Run` throw with the original exception as inner and closes the window. A window opening after a failure is cancelled without calling the answer. An exception thrown by the call after a failure is replaced by the answer's failure. The doc comment on `Run` also has to describe the new throwing behaviour.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Answers the modal windows that a call opens, so that no test waits on one: each window is
     /// handed to the answer, then cancelled if the answer left it open. Returns, per window, its
-    /// type name and the text of its text boxes.
+    /// type name and the text of its text boxes. If the answer throws, that window is cancelled,
+    /// later windows are cancelled without being answered, and once the call has returned an
+    /// InvalidOperationException naming the window is thrown with the failure as inner exception.
     /// </summary>
     internal static class ModalDriver
     {
@@ -18,6 +20,8 @@
         {
             var shown = new List<string>();
             var answered = new HashSet<Form>();
+            Exception failure = null;
+            string failedForm = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -26,7 +30,19 @@
                     answered.Add(form);
                     form.FormClosed += (o, a) => answered.Remove(form);
                     shown.Add(form.GetType().Name + ":" + string.Join("|", form.Controls.OfType<TextBox>().Select(t => t.Text)));
-                    answer?.Invoke(form);
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            answer?.Invoke(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            failedForm = form.GetType().Name;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     if (form.DialogResult == DialogResult.None)
                         form.DialogResult = DialogResult.Cancel;
                 }
@@ -36,17 +52,27 @@
             {
                 call();
             }
+            catch
+            {
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failedForm + " could not be answered: " + failure.Message, failure);
             return shown;
         }
 
         public static T Get<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls[name];
+            var control = parent.Controls[name] as T;
+            if (control == null)
+                throw new InvalidOperationException(parent.GetType().Name + " has no " + typeof(T).Name + " named " + name + ".");
+            return control;
         }
 
         /// <summary>
@@ -66,7 +92,14 @@
             var queue = new Queue<string>(items);
             return form =>
             {
-                Get<ComboBox>(form, "m_comboBoxSelect").SelectedItem = queue.Dequeue();
+                if (queue.Count == 0)
+                    throw new InvalidOperationException(form.GetType().Name + " opened, but no item is left to choose.");
+                var combo = Get<ComboBox>(form, "m_comboBoxSelect");
+                string wanted = queue.Dequeue();
+                object item = combo.Items.Cast<object>().FirstOrDefault(i => combo.GetItemText(i) == wanted);
+                if (item == null)
+                    throw new InvalidOperationException("'" + wanted + "' is not among the items of " + form.GetType().Name + ".");
+                combo.SelectedItem = item;
                 form.DialogResult = DialogResult.OK;
             };
         }
